A stock document opened in read-only mode shows the data as it was when the form loaded. If someone else changes the document meanwhile, the viewer has no quick way to see that on the same form.

Pressing F5 on a saved document opened for viewing should read it again and show the current header, person, warehouse, lines and totals. Nothing from the earlier state may linger, such as a person or lines that have since been removed. The selected line should stay selected if it still exists. If the document is gone, say so and leave the screen alone. New and edit modes must not react, so unsaved input is never lost.

The form loads its document once, inside the asynchronous block that the constructor starts. For a saved document that block awaits LoadData1Async, which loads the entity by id and copies it into the single _stockDoc instance, and then awaits ResetUIAsync to push it into the controls. Nothing in that block arranges for the sequence to happen again, so a viewer who keeps a receipt open all morning is reading the morning's state.

The pieces needed for a second read are mostly there already. LoadStockDocAsync takes an id and returns the document, or null when there is none, and the copy step writes into the existing instance instead of replacing it. What is missing is a trigger, a method that runs these steps in the right order, and a display step that is correct when the form already holds something.

That last point is the real trap. ResetUIAsync is written for a form that starts blank, and two of its branches rely on that. The person id box is assigned only when the id is positive, and the row list is cleared only when the document has at least one line. On a first load the box and the list are probably empty anyway, so neither shortcut does harm. On a second load both leave stale data behind.

Take a document with person id 57 and lines with Ids 12, 25 and 40. Someone removes the person and all three lines. Under the present lines a second pass sets the name box to null but leaves 57 in the id box, and the three old rows stay in the grid because the whole block is skipped. Under the new lines the id box becomes an empty string and the list is cleared whatever the line count, so the grid ends up empty, as the document is.

I fix this inside ResetUIAsync and not by blanking the box and the list just before calling it. The method holds _isInitializing true for the whole copy, and change handlers on those controls probably consult that flag. Clearing the id box outside that bracket could look like a user removing the person. It also makes the method honest for any later caller: what it displays depends on the document alone.

The rows are also built differently. Today the list is cleared first, and each row is added after its own awaited conversion. On a blank form nobody notices, but on a refresh the grid would go blank and refill line by line. I collect the converted rows in a local list first and swap them in at the end. If a conversion throws, the old rows are still there, although the header boxes already show the new values by then.

The numbering stays as it is, in line Id order starting at 1. The comment beside it gives the wrong example, though: for Ids 40, 12 and 25 it promises 2, 3 and 1, whereas ordering by Id gives 3, 1 and 2. Since I am rewriting that block, the comment should state what the loop does.

For the trigger I choose F5, because it is the customary refresh key and needs no new button, caption or layout. I attach it at the end of the constructor's loading block, only when the form is read-only, not new, and has a positive id. Attaching it there means the key does nothing until the first load has succeeded, so the two loads cannot overlap. It also leaves KeyPreview untouched in the other modes. I should still check that the base form does not already use F5; the handler steps aside if the key arrives marked as handled.

Restricting it to read-only mode is deliberate. In edit mode a reload would overwrite what the user has typed, and asking for confirmation would turn a small convenience into a question about unsaved work. A new document has nothing saved to read. An isNew form that is also flagged read-only gets no shortcut either, which agrees with the constructor treating isNew as the deciding flag for loading.

Because ResetUIAsync awaits between lines, two overlapping refreshes could interleave their header values and row swaps. A flag set for the duration makes a second key press a no-op. The finally block resets that flag and the wait cursor, and also drops _isInitializing. ResetUIAsync lowers that last flag only on its normal path, so without this a failed conversion during a refresh would leave the form believing it is still initializing.

A deleted document needs its own branch. CopyStockDocDataToCurrentInstance throws on null, which suits a first load but is a harsh answer to a refresh. The reload checks for null before copying and shows the no-data message with the error caption, both taken from the form's existing texts. It then returns with _stockDoc and every control as they were. If the form has been closed while the query runs, it returns quietly instead of raising a message box with no window behind it.

The header controls are not everything on screen. The program fills TextBox1 with the title found for _warehouseId, so the refresh does the same after ResetUIAsync has updated that id; otherwise a document moved to another warehouse would keep the old name. It also calls FillCalculatedValues, so the summary figures are worked out again from the refreshed state. The order matters, because both depend on the copy having finished.

Clearing the list makes the grid lose its current row, which is annoying in a long document. I remember the Id of the current line and look for it afterwards through each row's bound item. With line 25 current, a refresh that finds lines 12, 25, 40 and 51 returns to 25. If 25 is gone, the grid keeps whatever row it picks by default. I match on Id and not on row position, since a deleted earlier line shifts every position. The current cell must be in a visible column, so I ask the grid for its first visible one.

Tests should cover three cases. A document whose person and lines disappear between loads must end with an empty id box and no rows. A document that gains a line must show it once, with the previously current line still current. A document deleted in between must produce the message and leave the rows alone. It is also worth pressing F5 in edit mode after typing a description, to confirm that the text survives. Each binding pass also refreshes the row buttons, so I would confirm by hand that they stay disabled after a refresh, as they should in read-only mode.

@@ -7,7 +7,8 @@
  * DBContext and copies it into the same _stockDoc instance. ResetUIAsync then pushes _stockDoc
  * into the header controls and turns each line into a grid row. FillStockDocFromControls reads the
  * controls back into _stockDoc, and ReFormatGrid builds the grid columns over the shared
- * BindingSource.
+ * BindingSource. A saved document opened read-only can be read again with F5, which repeats the
+ * load and the copy into the controls and then returns to the line that was current.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Dtos;
@@ -94,6 +95,11 @@
         /// the rows.
         /// </summary>
         private bool _isInitializing;
+        /// <summary>
+        /// True while ReloadSavedDocumentAsync runs, so a second F5 press is ignored until the
+        /// first one has finished.
+        /// </summary>
+        private bool _isReloadingDocument;
         private bool _isNewVouchNoRefreshed;
         private bool _valueChanged;
         #endregion
@@ -201,6 +207,14 @@
 
                 await ResetUIAsync();
 
+                // Attached only after the first load has succeeded, so a reload never overlaps it.
+                // New and edit modes get no shortcut, because a reload would discard user input.
+                if (_isReadOnly && !_isNew && _stockDocId > 0)
+                {
+                    KeyPreview = true;
+                    KeyDown += OnReloadShortcutKeyDown;
+                }
+
                 dgvStockDocDetail.MultiSelect = false;
             });
 
@@ -340,8 +354,9 @@
         }
 
         /// <summary>
-        /// _isInitializing brackets the whole copy into the controls. Rows are rebuilt only when
-        /// the document has lines, so an empty document leaves the list as it was.
+        /// _isInitializing brackets the whole copy into the controls. The person id box and the
+        /// rows are always replaced, so nothing from an earlier load remains when the document has
+        /// no person or no lines.
         /// </summary>
         private async Task ResetUIAsync()
         {
@@ -365,10 +380,11 @@
             // along with DocDate to the conversion helper.
             MTxtStockDocDate.Text = DateTimeHelper.ToPersianDate(_stockDoc.DocDate, MTxtStockDocDate.Text);
             TxtDocNo.Text = _stockDoc.DocNo;
-            // A null or non-positive person id leaves the id box as it was. The name box is set
-            // either way, to null when no person is loaded.
-            if (_stockDoc.PersonFloatAccountId != null && _stockDoc.PersonFloatAccountId > 0)
-                TxtPersonId.Text = _stockDoc.PersonFloatAccountId.ToString();
+            // A null or non-positive person id empties the id box. The name box is set to null
+            // when no person is loaded.
+            TxtPersonId.Text = _stockDoc.PersonFloatAccountId > 0
+                ? _stockDoc.PersonFloatAccountId.ToString()
+                : string.Empty;
             TxtPersonName.Text = _stockDoc.PersonFloatAccount?.Name;
             // Holds the loaded person id, or 0 when there is none or a typed id matches no float
             // account. 0 is written back as null, so no stale person is kept.
@@ -377,25 +393,25 @@
             TxtCustomField1.Text = _stockDoc.CustomField1;
             TxtCustomField2.Text = _stockDoc.CustomField2;
             TxtCustomField3.Text = _stockDoc.CustomField3;
-            if (_stockDoc.StockDocDetails != null && _stockDoc.StockDocDetails.Any())
-            {
-                if (_stockDoc.StockDocDetails != null && _stockDoc.StockDocDetails.Count > 0)
-                {
-                    _stockDocDetailBindingList.Clear();
-                    // Row numbers start at 1 in line Id order: lines with Ids 40, 12 and 25 get
-                    // SortIndex 2, 3 and 1.
-                    var sortIndex = 0;
-                    foreach (var item in _stockDoc.StockDocDetails.OrderBy(t => t.Id))
-                    {
-                        var stockProductView = await ConvertToViewModelAsync(item, ++sortIndex);
-                        _stockDocDetailBindingList.Add(stockProductView);
-                    }
-
-                }
-                // Raises a change for the last row so the bound grid redraws it after the bulk Add
-                // calls.
+            // The rows are converted before the list is touched, so the grid keeps its previous
+            // rows until the new set is complete.
+            var rows = new List<StockDetailViewModel>();
+            if (_stockDoc.StockDocDetails != null)
+            {
+                // Row numbers start at 1 in line Id order: lines with Ids 40, 12 and 25 get
+                // SortIndex 3, 1 and 2.
+                foreach (var item in _stockDoc.StockDocDetails.OrderBy(t => t.Id))
+                    rows.Add(await ConvertToViewModelAsync(item, rows.Count + 1));
+            }
+
+            _stockDocDetailBindingList.Clear();
+            foreach (var row in rows)
+                _stockDocDetailBindingList.Add(row);
+
+            // Raises a change for the last row so the bound grid redraws it after the bulk Add
+            // calls.
+            if (rows.Count > 0)
                 _stockDocDetailBindingList.ResetItem(_stockDocDetailBindingList.Count - 1);
-            }
 
             _isInitializing = false;
         }
@@ -552,6 +568,74 @@
                 return;
 
             CopyStockDocDataToCurrentInstance(await LoadStockDocAsync((long)stockDocId));
+        }
+
+        /// <summary>
+        /// Reads the shown document again and refreshes the header, rows, warehouse title and
+        /// calculated values. When the document no longer exists, a message is shown and the form
+        /// keeps what it displays.
+        /// </summary>
+        private async Task ReloadSavedDocumentAsync()
+        {
+            if (_isReloadingDocument)
+                return;
+
+            _isReloadingDocument = true;
+            UseWaitCursor = true;
+            try
+            {
+                var stockDoc = await LoadStockDocAsync(_stockDocId.GetValueOrDefault());
+
+                // The form may have been closed while the query was running.
+                if (IsDisposed)
+                    return;
+
+                if (stockDoc == null)
+                {
+                    UseWaitCursor = false;
+                    CustomMessageBox.Show(Resources.L_NoDataCurrent, Resources.L_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Remembered by Id, because the row positions can change with the new lines.
+                var currentLineId = (dgvStockDocDetail.CurrentRow?.DataBoundItem as StockDetailViewModel)?.Id;
+
+                CopyStockDocDataToCurrentInstance(stockDoc);
+                await ResetUIAsync();
+
+                // ResetUIAsync has set _warehouseId from the reloaded document by now.
+                TextBox1.Text = await GetWarehouseTitleByWarehouseIdAsync(_warehouseId);
+                FillCalculatedValues();
+                SelectLineById(currentLineId);
+            }
+            finally
+            {
+                // ResetUIAsync leaves _isInitializing set when a row conversion throws.
+                _isInitializing = false;
+                _isReloadingDocument = false;
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given line current. A null id, or one that is no longer in the
+        /// grid, leaves the grid's own choice of row.
+        /// </summary>
+        private void SelectLineById(long? lineId)
+        {
+            // The current cell must be in a visible column, otherwise the grid throws.
+            var column = dgvStockDocDetail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lineId == null || column == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvStockDocDetail.Rows)
+            {
+                if (row.DataBoundItem is StockDetailViewModel line && line.Id == lineId)
+                {
+                    dgvStockDocDetail.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -667,6 +751,18 @@
             // passing this handler's name.
             EventHandlerExtensions.RunSafe(FillBtnAddRowBtnDeleteRowAsync, nameof(OnDataBindingComplete));
         }
+
+        /// <summary>
+        /// Reloads the document on a plain F5; the key with Ctrl, Shift or Alt is left alone.
+        /// </summary>
+        private void OnReloadShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            EventHandlerExtensions.RunSafe(ReloadSavedDocumentAsync, nameof(OnReloadShortcutKeyDown));
+        }
         #endregion
 
         #region روشهای ویرایش ، حذف ، مشاهده و ذخیره
